When the arrow's model lacks its "idle" animation, resetting the arrow fails with a bare exception and leaves old state behind. When "joint1" is missing, show/hide requests are silently ignored. Both cases should give a clear warning, and the reset should always complete.

Clear starts by indexing the animation with "idle" and writing the speed straight onto the result. The indexer gives null for a clip that is not there, so the write throws a NullReferenceException that says nothing about which clip or object is at fault. Because that line comes first, m_TargetPosition and m_Player are never reset. SetRender has the opposite fault: if the child "joint1" is absent it does nothing and says nothing, while a "joint1" without a renderer throws.

Both are mistakes in how the model is set up, and the arrow can carry on without either part, so I want a warning that names the missing piece and the object. Moving the speed assignment to the end of Clear would let the reset finish, but the exception would still reach the caller and still be unhelpful. In Clear I check the Animation component as well as the clip, since either being absent has the same consequence. In SetRender the child and its renderer share one condition and one message, because the remedy is the same: look at "joint1". Passing the component as the log context lets the console lead to the object.

Take an arrow named "Arrow" with no "idle" clip and a player already linked. Today Clear throws and m_Player keeps that player; with the change it logs that "idle" is missing on Arrow, and m_Player becomes null. Take SetRender(false) on a model whose child has been renamed: today the call returns quietly and the arrow's visibility is unchanged; afterwards visibility is still unchanged, but the warning says it could not be set to False.

A complete model still gets speed 2.0f and the same renderer toggle, with no new output. The warnings repeat on every failing call; the tutorial code calls SetRender with both true and false, and if it does so every frame a broken model would fill the console, which still has to be checked. A test should pin down that Clear unlinks the player without the clip, and that SetRender warns rather than throws when the renderer is missing. The comment in SetRender promising that nothing happens has to change too.

@@ -88,7 +88,16 @@
     {
         // Besides resetting targets, Clear sets the idle animation to double speed and unlinks the
         // player, which halts Update.
-        animation["idle"].speed = 2.0f;
+        // A missing animation is only reported, so that the reset below always completes.
+        AnimationState idle = (animation != null) ? animation["idle"] : null;
+        if (idle != null)
+        {
+            idle.speed = 2.0f;
+        }
+        else
+        {
+            Debug.LogWarning("sArrow: animation \"idle\" is missing on " + name + ", speed not set", this);
+        }
         m_TargetPosition = Vector3.zero;
 
         m_Player = null;
@@ -97,12 +106,16 @@
 
     public void SetRender(bool sw)
     {
-        // Visibility toggles only the renderer on the child named "joint1"; if that child is
-        // missing, nothing happens.
+        // Visibility toggles only the renderer on the child named "joint1"; if that child or its
+        // renderer is missing, visibility stays as it is and a warning is logged.
         Transform trs = transform.FindChild("joint1");
-        if (trs != null)
+        if (trs != null && trs.renderer != null)
         {
             trs.renderer.enabled = sw;
+        }
+        else
+        {
+            Debug.LogWarning("sArrow: child \"joint1\" with a renderer is missing on " + name + ", cannot set visibility to " + sw, this);
         }
     }
 
